The insurance type form rejects percentages typed the way Persian users normally write them. A name containing Persian digits is accepted and normalized, but the two percentage-like values next to it fail on Persian or Arabic digits, on the Persian decimal mark or a slash used as one, and on an attached percent sign, so the record is not saved. Registering should accept these spellings for both values, whether the record is new or being updated. Input that is accepted today must keep its present meaning, and blank or non-numeric text must still be refused with an error.

Register treats its text fields unevenly. Assure_Name goes through PersianArabicNumberToEnglish and ArabicToPersian before it is stored, so the code already expects people to type with a Persian keyboard. Assure_Cent1 and Assure_Cent2, which come from the same request, go straight into double.Parse. That method understands only ASCII digits and the separators of the current culture, so a user who types every field on the same keyboard gets a clean name and a failed number. As the comment there says, nothing is saved in that case and the error is shown.

Take Assure_Cent1 as "۷۰". Today double.Parse throws a format error on it. With the new lines the first attempt fails, the digits become "70", and the value is 70. For "۱۲٫۵٪", also an error today, the digits are converted, the percent sign is trimmed, the Persian decimal mark is replaced by the culture's own separator, and the result is 12.5. The digit conversion is the same helper the name already relies on; judging by its name and its use there, it leaves the other characters of the text alone, but that is worth checking once.

The most important constraint is not to shift the meaning of anything that works now. I therefore try the raw text first with double.TryParse, which uses the same default number style and current culture as the double.Parse call it stands in for. If that succeeds, the value is returned at once and no rewriting takes place. "70" stays 70, and an input with a group separator is read just as it is today, even where that reading may be surprising. Only text that would have failed reaches the tolerant path.

I considered wrapping each argument in PersianArabicNumberToEnglish and stopping there, as the name line does. That would cover "۷۰" but not a fraction or a percent sign, and those are natural things to type into a percentage field. I also considered parsing with the invariant culture, which would make the decimal point predictable. It could change the result on a server whose culture uses another separator, so I substitute NumberFormatInfo.CurrentInfo.NumberDecimalSeparator instead and let the final parse run under the same culture as before.

The slash deserves some thought. In Persian typing "12/5" is a common way to write twelve and a half, and that is how I read it: 12.5. Someone who means a fraction, say "1/2" for a half, gets 1.2 instead of an error, provided the culture's separator is a point. For a percentage field I think the decimal reading is the right one, and a comment beside the list of marks makes the choice visible. If the culture already uses the slash as its separator, the first attempt handles it and nothing is replaced.

Refusal still has to work. The tolerant path ends in double.Parse rather than in a fallback value, so "abc" throws, an empty string throws, and a lone "%" is trimmed to nothing and throws as well. Something like "1/2/3" becomes a number with two separators and is rejected too. I do not want a bad entry to turn quietly into zero, because zero is a plausible percentage and the mistake would go unnoticed. Both values are still read before the check that separates a new record from an update, so the two cases gain the same behaviour.

Both fields need identical rules, so the logic belongs in one private static method rather than being repeated for each assignment. Being private, it is not exposed as an action. The percent signs and the decimal marks sit in two small arrays at the top of the class, where another spelling can be added without touching the parsing. The comment above the two assignments has to change as well, since it describes a direct double.Parse, and the header should mention the accepted spellings.

A test should pin the unchanged cases first: "70" and "12.5" under a culture with a point separator give 70 and 12.5. Then it should check "۷۰", "۱۲٫۵", "12/5", "٪۷۰" and "70 %" for both values, and confirm that "abc" and "%" still end in an error with nothing stored. Repeating the decimal cases under a culture with a different separator would show that the substitution follows the current culture rather than assuming a point.

@@ -3,9 +3,12 @@
  * percentage-like values. Index reads CompanyID from the encrypted Solmedex cookie and shows that
  * company's Pay_Assure list. Register inserts or updates a record, and Delete removes one only if
  * nothing else uses it. Both of these redirect to /Company/Assure with the result in TempData.
+ * The two values may be typed with Persian or Arabic digits, a Persian decimal mark and a percent
+ * sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -15,6 +18,13 @@
 {
     public class CompanyAssureController : Controller
     {
+        // Characters that may surround a typed percentage and carry no value of their own.
+        private static readonly char[] CentTrimChars = { ' ', '%', '٪' };
+
+        // Decimal marks used in Persian typing. A slash is one of them, so 12/5 means twelve and a
+        // half, not a fraction.
+        private static readonly char[] PersianDecimalMarks = { '٫', '/' };
+
         #region انواع بیمه
         [Authorize(Roles = "Company")]
         public ActionResult Index()
@@ -86,10 +96,10 @@
                 obj.Assure_ID = long.Parse(Assure_ID);
                 // The name is normalized to English digits and Persian letters before saving.
                 obj.Assure_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Assure_Name));
-                // double.Parse throws on blank or non-numeric input, so nothing is saved and the
-                // error is shown.
-                obj.Assure_Cent1 = double.Parse(Assure_Cent1);
-                obj.Assure_Cent2 = double.Parse(Assure_Cent2);
+                // ParseCent accepts Persian spellings too, but still throws on blank or non-numeric
+                // input, so nothing is saved and the error is shown.
+                obj.Assure_Cent1 = ParseCent(Assure_Cent1);
+                obj.Assure_Cent2 = ParseCent(Assure_Cent2);
 
                 // The exact string "0" means a new record; any other id is passed straight to the
                 // update.
@@ -127,6 +137,30 @@
             // outcome.
             return Redirect("/Company/Assure");
         }
+
+        // Reads one of the two percentage-like values as the user typed it.
+        private static double ParseCent(string value)
+        {
+            double cent;
+
+            // Text that is already a number in the current culture is taken as it stands.
+            if (double.TryParse(value, out cent))
+            {
+                return cent;
+            }
+
+            string text = GlobalFunctions.PersianArabicNumberToEnglish(value).Trim(CentTrimChars);
+
+            // The final parse follows the current culture, so the marks become its separator.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            foreach (char mark in PersianDecimalMarks)
+            {
+                text = text.Replace(mark.ToString(), separator);
+            }
+
+            // Anything that is still not a number throws here.
+            return double.Parse(text);
+        }
         #endregion
     }
 }
